The selection strips look wrong at some sizes. On a short control a small non-zero factor rounds down to a strip of no length, so that side shows no selection at all. When the two factors add up to more than the whole control, the strips cover each other and the middle is painted twice.

A side with a non-zero factor should show at least one pixel, and the strips should never overlap: when both do not fit, they should share the length in proportion to their sizes. If only one pixel exists, the start side gets it. A control without length gets no strips. Layouts that already fit must look the same, in both orientations.

DrawSelection treats the two sides as if they had nothing to do with each other. Each block checks only that its own factor is above 0, multiplies it by the control's height or width, floors the product and hands the resulting rectangle to the DrawSelection overload that takes a rectangle. Nothing looks at the floored result, and nothing compares the start strip with the end strip. Both visual faults come from that.

The first fault shows on small controls. With width 8 and both factors at 0.1, the product is about 0.8 and the floor is 0. The present lines therefore ask for a rectangle of width 0 at x = 0 and another of width 0 at x = 8. Neither has any area, so a side that is switched on shows nothing. I have not confirmed how the overload treats an empty rectangle; if it builds a gradient brush from it, it probably fails rather than drawing nothing, which is one more reason not to pass one.

The second fault shows with large factors. With width 150 and both factors at 0.6, each strip is 90 pixels wide. The start strip covers x = 0 up to 90 and the end strip begins at x = 60, so 30 pixels are painted twice. With opaque colours the end strip hides part of the start strip; with translucent ones the middle would come out as a darker band. Neither reads as two strips at two edges.

I want both lengths known before anything is painted, because the overlap can only be settled when they are compared. So I pick the control length once, by orientation, and get each strip's length from a small helper, GetStripLength. It returns 0 for a factor of 0 or a control without length, and otherwise the floored product with a minimum of 1. The painting blocks then test the lengths instead of the factors, which also keeps empty strips away from the overload.

For the overlap I could simply let the end strip win, since it is painted last today, and trim the start strip to what remains. But two factors of 1 would then wipe out the start strip completely. Sharing in proportion keeps both sides visible. I compare whole pixel lengths rather than testing whether the factors sum to more than 1: a float sum that ought to be exactly 1 can land slightly beside it, and a layout that fits could then shift by a pixel. Pixel lengths also catch the case where the one-pixel minimum itself causes the collision.

With the new lines, width 150 and factors of 0.6 give 90 and 90, which exceed 150 together, so the start strip becomes 90 * 150 / 180 = 75 and the end strip takes the remaining 75 from x = 75. Width 8 with factors of 0.1 gives one pixel at x = 0 and one at x = 7. Width 150 with 0.1 and 0.2 still gives 15 pixels at x = 0 and 30 at x = 120, exactly as now.

The division needs its own minimum of 1. With width 50, a start factor of 0.01 and an end factor of 1, the lengths are 1 and 50, and 1 * 50 / 51 is 0 in integer arithmetic; the minimum keeps the start pixel and leaves 49 for the end. In a control one pixel long the start strip takes that pixel and the end length becomes 0, so the end strip is skipped. The end strip always takes the remainder of a shared length, so rounding leaves no gap between the two.

LeftSelectionDrawer and RightSelectionDrawer derive from this class. They probably pass 0 for the opposite side, in which case the sharing never applies to them and only the one-pixel minimum matters. The opening comment and the comments on strip sizes have to state the new rules. Tests should pin the rectangles for the fitting case, the 0.6 pair, the width 8 case and lengths of 1 and 0, each in both orientations, and check that a factor of 0 still leaves its strip out.

@@ -1,7 +1,9 @@
 /*
  * Draws the selection as up to two strips, one at the start edge and one at the end edge of the
  * control, each a fraction of its length. In vertical orientation, start and end mean top and
- * bottom. A factor of 0 leaves its strip out.
+ * bottom. A factor of 0 leaves its strip out; any other factor gives at least one pixel as long as
+ * the control has room for it. Strips that do not fit side by side share the length in proportion,
+ * so they never overlap.
  */
 using System;
 using System.Drawing;
@@ -31,39 +33,58 @@
         }
 
 
+        // Strip sizes are floored, so length 150 with a factor of 0.1 gives 15 pixels. A strip that
+        // would floor to nothing still gets one pixel, so that its side stays visible.
+        private static int GetStripLength(float factor, int controlLength)
+        {
+            if (factor <= 0 || controlLength <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, Convert.ToInt32(Math.Floor(factor * controlLength)));
+        }
+
+
         public override void DrawSelection(Graphics graphics, DrawerColors gradientColors)
         {
-            if (_leftWidthFactor > 0)
+            int controlLength = IsVerticalOrientation ? ControlBounds.Height : ControlBounds.Width;
+            int startLength = GetStripLength(_leftWidthFactor, controlLength);
+            int endLength = GetStripLength(_rightWidthFactor, controlLength);
+
+            if (startLength + endLength > controlLength)
+            {
+                // The strips would overlap, so they share the length: 90 and 90 pixels in a
+                // length of 150 become 75 and 75. A single pixel goes to the start strip.
+                startLength = Math.Max(1, startLength * controlLength / (startLength + endLength));
+                endLength = controlLength - startLength;
+            }
+
+            if (startLength > 0)
             {
                 if (IsVerticalOrientation)
                 {
-                    int height = Convert.ToInt32(Math.Floor(_leftWidthFactor * ControlBounds.Height));
-                    DrawSelection(graphics, new Rectangle(0, 0, ControlBounds.Width, height), gradientColors);
+                    DrawSelection(graphics, new Rectangle(0, 0, ControlBounds.Width, startLength), gradientColors);
                 }
                 else
                 {
-                    // Strip sizes are floored, so width 150 with a left factor of 0.1 gives a
-                    // strip 15 pixels wide at x = 0.
-                    int width = Convert.ToInt32(Math.Floor(_leftWidthFactor * ControlBounds.Width));
-                    DrawSelection(graphics, new Rectangle(0, 0, width, ControlBounds.Height), gradientColors);
+                    DrawSelection(graphics, new Rectangle(0, 0, startLength, ControlBounds.Height), gradientColors);
                 }
             }
 
-            if (_rightWidthFactor > 0)
+            if (endLength > 0)
             {
                 if (IsVerticalOrientation)
                 {
-                    int height = Convert.ToInt32(Math.Floor(_rightWidthFactor * ControlBounds.Height));
-                    int offsetY = ControlBounds.Height - height;
-                    DrawSelection(graphics, new Rectangle(0, offsetY, ControlBounds.Width, height), gradientColors);
+                    int offsetY = ControlBounds.Height - endLength;
+                    DrawSelection(graphics, new Rectangle(0, offsetY, ControlBounds.Width, endLength), gradientColors);
                 }
                 else
                 {
-                    int width = Convert.ToInt32(Math.Floor(_rightWidthFactor * ControlBounds.Width));
-                    // The end strip sits against the far edge: width 150 with a right factor of
-                    // 0.2 gives 30 pixels starting at x = 120.
-                    int offsetX = ControlBounds.Width - width;
-                    DrawSelection(graphics, new Rectangle(offsetX, 0, width, ControlBounds.Height), gradientColors);
+                    // The end strip sits against the far edge: 30 pixels in a width of 150
+                    // start at x = 120.
+                    int offsetX = ControlBounds.Width - endLength;
+                    DrawSelection(graphics, new Rectangle(offsetX, 0, endLength, ControlBounds.Height), gradientColors);
                 }
             }
         }
